A segment can say how far a point is from it, but not where along it the point falls or which of its points is nearest. DistanceToPoint finds the nearest point and then throws it away. The only projection on offer lands on the infinite line, which can fall outside the segment. Callers that split edges or snap points must rebuild these positions from Start, End and Vector by hand. Each segment should let callers address a position along it, find where a point projects onto it, get its nearest point, and take a piece of it.

Line2D is a directed segment with Start and End and a set of derived properties: Vector, Length, Center, Angle and the two unit direction vectors. Its queries against a point are Intersect(Vector2d), Locate and DistanceToPoint. Intersect(Vector2d) projects q onto the infinite line through the segment. It computes the ratio of Vector2d.Dot(q - Start, v) to v.LengthSquared, scales v by that ratio and adds it to Start, and it returns Start when the segment has no length. That ratio is exactly where q falls along the line, with Start at 0 and End at 1, but it only lives as a subexpression and callers never get it.

DistanceToPoint asks GeoAlgorithms2D.DistancePointToSegment for the distance and passes a local nearest by ref, then returns only the distance. So the class knows how to find the nearest point of the segment, and every caller loses it. Elsewhere the program builds sub-segments by hand, such as a new Line2D from an edge's Start to an intersection point. It also picks endpoints by comparing distances. Those are the situations a parameter along the segment would serve.

I want four small capabilities that share one idea, a parameter t that is 0 at Start and 1 at End. PointAt(t) turns a parameter into a point. ParameterOf(q) turns a point into the parameter of its foot on the line. ClosestPoint(q) clamps that parameter to [0, 1] and turns it back into a point. SubLine(t1, t2) returns the directed piece between two parameters. Since the idea belongs to the whole type, the class summary should say what t means, so the new members can refer to it without explaining it again.

ParameterOf takes the ratio that Intersect(Vector2d) already computes. For a segment of no length it returns 0, because Start is the only sensible answer and the existing projection already returns Start in that case. Intersect(Vector2d) can then become Start + Vector * ParameterOf(q). The arithmetic is the same: the same dot product, divided by the same squared length, multiplies the same vector. For a degenerate segment the vector is zero, so the result is Start as before. Intersect therefore keeps its results to the bit, and the formula lives in one place.

I deliberately keep PointAt out of Intersect(Vector2d). PointAt treats t equal to 1 as a special case and returns End itself. Start + (End − Start) need not equal End bit for bit once the coordinates are not small integers, and a caller who gets the endpoint back from a query about the endpoint may well compare it with ==. Locate does exactly that with q == Start and q == End. Using PointAt inside Intersect would move results by an ulp in rare cases, and nothing asks for that. So Intersect stays on the plain formula, and the exactness lives in PointAt. ClosestPoint depends on it most, because clamping sends every point beyond an end to t exactly 0 or 1. The 0 case returns Start as well, for symmetry, although adding a zero vector would mostly give Start anyway.

I considered building ClosestPoint on DistanceToPoint and its nearest out-value, since the class already uses that path. It would take a new overload with an out parameter, and the answer would still come from outside this class. Clamping the parameter keeps ClosestPoint, ParameterOf and PointAt consistent with each other by construction. I also leave DistanceToPoint alone and do not route it through ClosestPoint, because its results come from GeoAlgorithms2D and the STree and Polygon code compare them against epsilons. Center also stays as (Start + End) / 2 rather than PointAt(0.5), for the same reason: the two forms can differ in the last bit.

Here is an example with the segment from (0, 0) to (4, 0) and q = (6, 3). Today Intersect(q) returns (6, 0) and DistanceToPoint(q) returns √13, about 3.606, and nothing tells the caller that the nearest point is (4, 0). With the new members, ParameterOf(q) is 1.5 and Intersect(q) is still (6, 0). ClosestPoint(q) clamps 1.5 to 1 and returns End, exactly (4, 0). For q = (1, 2), ParameterOf gives 0.25, and both ClosestPoint and Intersect give (1, 0). SubLine(0, 0.25) gives the segment from (0, 0) to (1, 0), and SubLine(0.25, 0) gives the same piece pointing the other way.

SubLine does not clamp its parameters. A caller extending an edge beyond its ends, or building a perpendicular helper line, may want a piece that reaches past Start or End. Anyone who wants the piece inside the segment can clamp the parameters themselves. The doc comment says so, and it says that the direction follows the order of t1 and t2. That matters because Line2D is directed and Locate's Left and Right depend on the direction.

For edge cases, NaN coordinates propagate through all the new members without throwing, just as they do through Length, which STree already checks with double.IsNaN. A degenerate segment gives t = 0 for every q, ClosestPoint returns Start, PointAt returns Start for any t, and SubLine returns degenerate pieces at Start. Negative t works symmetrically to t above 1. None of the new members changes state, and Start and End keep their setters untouched.

Nothing else has to change. No existing member is renamed, and no existing result moves. Rect2D, STree, both Polygon classes and GeometryConverter call only the constructors, Empty, Start, End, Vector, Angle, Length, the direction vectors, getLine2DIntersection, Intersect(Line2D), Locate and the distance methods, and all of these behave as before. The serialisable shape of the class also stays the same, since only methods are added.

Tests should pin down the following. PointAt(0) and PointAt(1) return Start and End exactly, including for coordinates such as 0.1 and 0.3 where the plain formula drifts. ParameterOf returns 0 on a segment of no length and values below 0 and above 1 for points beyond the ends. ClosestPoint returns the exact endpoints for points beyond either end and the foot for points beside the segment. Intersect(Vector2d) returns the same values as before for a handful of points, including the degenerate case. SubLine keeps the order of its parameters in its direction.

@@ -3,7 +3,10 @@
 
 namespace ZalmeVan.Geometry
 {
-    /// <summary>A directed line segment from Start to End.</summary>
+    /// <summary>
+    /// A directed line segment from Start to End. Positions along it are addressed by a parameter t,
+    /// which is 0 at Start and 1 at End; values outside [0, 1] lie on the line beyond the segment.
+    /// </summary>
     [Serializable]
     public class Line2D
     {
@@ -45,6 +48,29 @@
         /// <summary>The unit vector from End towards Start.</summary>
         public Vector2d DirectionVectorEndStart => -Vector.Normalized();
 
+        /// <summary>
+        /// The point at parameter t: exactly Start for 0 and exactly End for 1,
+        /// beyond the segment for t outside [0, 1].
+        /// </summary>
+        public Vector2d PointAt(double t)
+        {
+            if (t == 0) return Start;
+            if (t == 1) return End;
+            return Start + Vector * t;
+        }
+
+        /// <summary>
+        /// The parameter of the foot of q on the infinite line through this segment;
+        /// 0 when the segment has no length.
+        /// </summary>
+        public double ParameterOf(Vector2d q)
+        {
+            Vector2d v = Vector;
+            double length2 = v.LengthSquared;
+            if (length2 == 0) return 0;
+            return Vector2d.Dot(q - Start, v) / length2;
+        }
+
         /// <summary>The intersection of this segment and another, with where it lies on each.</summary>
         public Line2DIntersection getLine2DIntersection(Line2D line)
         {
@@ -60,10 +86,13 @@
         /// <summary>The foot of q on the infinite line through this segment.</summary>
         public Vector2d Intersect(Vector2d q)
         {
-            Vector2d v = Vector;
-            double length2 = v.LengthSquared;
-            if (length2 == 0) return Start;
-            return Start + v * (Vector2d.Dot(q - Start, v) / length2);
+            return Start + Vector * ParameterOf(q);
+        }
+
+        /// <summary>The point of this segment nearest to q: the foot of q, held between Start and End.</summary>
+        public Vector2d ClosestPoint(Vector2d q)
+        {
+            return PointAt(Math.Max(0, Math.Min(1, ParameterOf(q))));
         }
 
         /// <summary>
@@ -96,6 +125,15 @@
                 Math.Min(line.DistanceToPoint(Start), line.DistanceToPoint(End)));
         }
 
+        /// <summary>
+        /// The piece of this segment between parameters t1 and t2, directed from PointAt(t1) to PointAt(t2).
+        /// The parameters are not clamped, so the piece may reach beyond Start or End.
+        /// </summary>
+        public Line2D SubLine(double t1, double t2)
+        {
+            return new Line2D(PointAt(t1), PointAt(t2));
+        }
+
         public override string ToString() => $"{Start} - {End}";
     }
 }
